Kilometre fields always accept up to twelve digits before the decimal separator, although the number of decimal places can already be chosen. For a business trip, a slip of the finger can therefore enter billions of kilometres. Callers should be able to optionally state how many integer digits a field takes, with thousands grouping still correct. Callers that state nothing must keep exactly today's format.

The edit mask is built from two parts that are treated differently. The fraction follows nachkommastellen, so 2 gives ".00" and zero or less gives nothing. The integer part is the fixed literal "###,###,###,##0", which is twelve digit positions for every field. In a numeric mask those placeholders also bound what can be typed, so the literal acts as an input limit that no caller can influence. The travel form uses this initializer for private kilometres and for kilometres on unpaved roads, where twelve digits are far beyond any sensible value.

I want the integer part to be adjustable in the same way as the fraction, so I add an optional vorkommastellen parameter after nachkommastellen on both constructors. The TextEdit constructor only passes it on, because the mask is assembled in the one taking the repository item. The default is 12, matching the present literal. The existing calls pass a control or a column editor followed by 2, so they still compile and get the same mask. Simply shortening the literal would be less work, but it would tighten every kilometre field at once, and I have no basis for one limit that suits them all.

Cutting the required length from the right of the existing literal is tempting too, but it handles the group separators badly: the cut has to account for the commas, and it can never go beyond twelve digits. I prefer to build the pattern from the right, starting with the mandatory "0" and putting one "#" in front for each further digit, with a comma whenever a group of three is complete. With 2 decimals and no further argument, the mask is "###,###,###,##0.00 km" both before and after. With 2 decimals and 6 integer digits, a field that can only have the twelve-digit mask today gets "###,##0.00 km". With 0 decimals and 4 integer digits it gets "#,##0 km".

At the lower end, a value of one, zero or below leaves just "0", so a single integer digit always remains. That mirrors the tolerant treatment of a negative nachkommastellen and needs no exception. With three digits or fewer the pattern has no comma, which is right because no second group is ever opened. One point still has to be checked in the control: how it behaves when a bound value already has more digits than a newly chosen limit. This only concerns callers that opt in, and they should choose the limit with their stored data in mind. The comment above the mask quotes the complete pattern as if it depended on the decimals alone, so it has to change as well.

A test should construct a RepositoryItemTextEdit and compare Mask.EditMask. The most important case is the default, which must equal the present string character for character. Beyond that, 3, 4, 6 and 7 integer digits pin down the positions of the separators, 0 pins down the lower bound, and one case through the TextEdit constructor shows that the value is passed on.

@@ -16,7 +16,9 @@
         /// Dabei wird der Mode der Maske zusätzlich auf "Numeric" gesetzt.
         /// </summary>
         /// <param name="textEdit">TextEdit für das Format gesetzt werden soll.</param>
-        public TextEditLängeKmFormatInitializer(TextEdit textEdit, int nachkommastellen = 2) : this(textEdit.Properties, nachkommastellen) {
+        /// <param name="vorkommastellen">Maximale Anzahl der Stellen vor dem Komma, mindestens eine.</param>
+        public TextEditLängeKmFormatInitializer(TextEdit textEdit, int nachkommastellen = 2, int vorkommastellen = 12)
+            : this(textEdit.Properties, nachkommastellen, vorkommastellen) {
             // Repeats the Numeric type that the chained constructor already set.
             textEdit.Properties.Mask.MaskType = MaskType.Numeric;
         }
@@ -27,19 +29,34 @@
         /// Dabei wird der Mode der Maske zusätzlich auf "Numeric" gesetzt.
         /// </summary>
         /// <param name="repositoryItem">RepositoryItem für das Format gesetzt werden soll.</param>
-        public TextEditLängeKmFormatInitializer(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItem, int nachkommastellen = 2) {
+        /// <param name="vorkommastellen">Maximale Anzahl der Stellen vor dem Komma, mindestens eine.</param>
+        public TextEditLängeKmFormatInitializer(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItem, int nachkommastellen = 2, int vorkommastellen = 12) {
             // "{0}" applies no number formatting; the mask below decides digits and decimals.
             repositoryItem.DisplayFormat.FormatString = "{0} km";
             repositoryItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             repositoryItem.EditFormat.FormatString = "{0} km";
             repositoryItem.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            // The number of decimal places is taken from nachkommastellen: 2 gives ".00" and the
-            // mask "###,###,###,##0.00 km". Zero or a negative value gives whole kilometres only.
+            // The number of decimal places is taken from nachkommastellen: 2 gives ".00".
+            // Zero or a negative value gives whole kilometres only.
+            // With the default of 12 integer digits the mask is "###,###,###,##0.00 km".
             string nachkommaformat = nachkommastellen > 0 ? ".".PadRight(nachkommastellen + 1, '0') : string.Empty;
-            repositoryItem.Mask.EditMask = "###,###,###,##0" + nachkommaformat + " km";
+            repositoryItem.Mask.EditMask = ErzeugeVorkommaformat(vorkommastellen) + nachkommaformat + " km";
             repositoryItem.Mask.MaskType = MaskType.Numeric;
             repositoryItem.Mask.UseMaskAsDisplayFormat = true;
             new TextEditSelectAllOnEnterInitializer(repositoryItem);
         }
+
+        /// <summary>
+        /// Erzeugt das Format für die Stellen vor dem Komma inklusive Tausendertrennzeichen.
+        /// </summary>
+        /// <param name="vorkommastellen">Anzahl der Stellen, Werte kleiner 1 ergeben eine Stelle.</param>
+        private static string ErzeugeVorkommaformat(int vorkommastellen) {
+            string vorkommaformat = "0";
+            for (int stelle = 2; stelle <= vorkommastellen; stelle++) {
+                // Built from right to left: a separator follows the digit that opens a new group of three.
+                vorkommaformat = ((stelle - 1) % 3 == 0 ? "#," : "#") + vorkommaformat;
+            }
+            return vorkommaformat;
+        }
     }
 }
